The page defaults of a flow document have no notion of orientation. Someone who wants landscape pages has to exchange width and height by hand, and must first work out which way round the size already is. Let callers ask for landscape or portrait, both when they create the defaults from a width and height and later on an existing instance, and let them read back which one applies. A square page counts as not landscape. Margins and the rotation value must stay as they are, and code that never mentions orientation must see no difference.

The page defaults describe a page by separate Width and Height properties plus a Rotation value, and nothing connects the two lengths. Orientation is therefore something each caller has to work out and apply alone. That is easy to get wrong: on a 612 by 792 page, assigning Width from Height and then Height from Width leaves 792 by 792, because the first assignment destroys the value the second one needs. The exchange belongs in the class that holds both numbers.

Rotation looks like a ready answer, but I don't think it is one. It is a separate quarter-turn value that the flow document passes on to the page, while the available content width is calculated from the page's Width less the left and right margins. Turning a 612 by 792 page by 90 degrees leaves the text laid out for a width of 612, merely shown sideways. What people usually mean by landscape is that lines run along the long side, and that requires the width itself to be the larger number. So I leave Rotation alone and say in the documentation that it isn't taken into account.

I want a boolean Landscape property that is derived rather than stored. Its getter returns whether width is greater than height, and its setter exchanges the two only when the requested value differs from that. A separate flag would be the obvious alternative, but it could contradict the numbers: set the flag, then assign a narrow Width and a tall Height, and the object claims landscape while describing a portrait page. A derived value can't drift like that, and there is no extra state that a copied instance would have to carry along.

With the new property, a 612 by 792 page reports false. Setting Landscape to true gives 792 by 612, and setting it to true again does nothing, since the getter already agrees. Setting it back to false restores 612 by 792. With the 36-point margins the constructor puts on every side, the width left for content goes from 540 to 720 points, which is the effect a landscape report is after.

I also add a constructor that takes width, height and the orientation. It chains to the existing two-argument one, so the margins and the zero rotation come from there, and then it assigns Landscape. The two lengths can be passed in either order: 842 by 595 with landscape false becomes 595 by 842, and 595 by 842 with landscape true becomes 842 by 595. That suits callers who take a paper size from a table and the orientation from a separate setting. The two-argument form still keeps its lengths in the order given, so a wide page created that way stays wide.

Square pages need a decision. With 500 by 500 the comparison is false, so Landscape reads false. Setting it to true enters the exchange, but exchanging equal values changes nothing, and it still reads false afterwards. A caller could be surprised by that, so the remarks state it. Throwing would be too harsh for a page that has no orientation to begin with.

Margins stay attached to their sides. After the exchange the left margin is still the left margin of the wider page, which is what someone writing content across it expects; moving them round would imply a physical turn of the sheet. The Width and Height summaries each gain a sentence saying that Landscape can exchange them, because a property that changes two others ought to be mentioned where those are read. The flow document works on its own copy of the defaults and passes Width and Height from there to the page, so it needs no change, though a caller has to choose the orientation before that copy is made.

A test should pin down the exchange in both directions, the repeated assignment that does nothing, the square page, and the constructor with lengths in either order. It should also check that Rotation and the four margins are the same before and after Landscape is set, and that assigning a new Width afterwards is reflected in what Landscape reports.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfFlowPageDefaults class with the given orientation.
+        /// </summary>
+        /// <param name="width">Width of the default page size.</param>
+        /// <param name="height">Height of the default page size.</param>
+        /// <param name="landscape">True for a landscape page, false for a portrait page.</param>
+        public PdfFlowPageDefaults(double width, double height, bool landscape)
+            : this(width, height)
+        {
+            // The two lengths may come in either order; they are exchanged here if they do not
+            // match the requested orientation.
+            this.Landscape = landscape;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfFlowPageDefaults class.
         /// </summary>
         /// <param name="source">A source PdfFlowPageDefaults instance.</param>
@@ -54,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets or sets page width.
+        /// Gets or sets page width. Setting <see cref="Landscape"/> can exchange it with the height.
         /// </summary>
         public double Width
         {
@@ -69,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets or sets page height.
+        /// Gets or sets page height. Setting <see cref="Landscape"/> can exchange it with the width.
         /// </summary>
         public double Height
         {
@@ -80,6 +94,30 @@
             set
             {
                 this.height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the page is wider than it is high.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value that differs from the current one exchanges width and height. A square
+        /// page always reports false. Margins and rotation are neither considered nor changed.
+        /// </remarks>
+        public bool Landscape
+        {
+            get
+            {
+                return this.width > this.height;
+            }
+            set
+            {
+                if (value != this.Landscape)
+                {
+                    double previousWidth = this.width;
+                    this.width = this.height;
+                    this.height = previousWidth;
+                }
             }
         }
 
